The Galileo sensor catalogue relies on its ranges being laid end to end within each data type, but nothing checks that. If someone adds a parameter with a start position that collides with an existing block, forgets to add an entry for a new enum member, or gives an entry zero items, the catalogue loads silently. The mistake only shows up later as wrong sensor mapping in device configuration or a failed lookup. I want the catalogue to report these problems as trace diagnostics when it loads, naming the parameters and position ranges involved. Lookups and loading behaviour must stay exactly as they are.

Today the catalogue is a private dictionary filled by a collection initializer, wrapped in a read-only view called Sensors. The comments around `_sensors` describe the rules a maintainer is expected to follow by hand. Ranges are contiguous per data type: OutputsState covers discrete 13 to 28, InputsState runs from 29 to 44, and the jamming flags sit at 45 and 46. A new entry should start at 47 for discrete or 254 for analog. The `Descriptor` constructor says outright that it stores what it is given without checking, so overlapping or out-of-order ranges are not detected.

The one mistake that does surface is a repeated key. The initializer throws while the type initializes, and the comment already warns that every later use of `GalileoSensors` then fails. Everything else passes without a sound: an overlap, a missing enum member or a zero-length block.

These are exactly the mistakes this table invites. `User_CAN_16Bit2` at 234 and `User_CAN_32Bit2` at 244 are declared right after the entries at 38 and 43, so declaration order says nothing about position order. Someone scanning the list for "the last analog entry" can easily pick the wrong one.

The consequences land elsewhere. The configuration provider iterates `GalileoSensors.Sensors` and builds parameter numbering from it. An overlapping block would quietly map two parameters onto the same positions. A missing entry would become a `KeyNotFoundException` at whatever place indexes `Sensors` by that key.

What I want is a diagnostic pass that runs once, when the `Sensors` view is built, and writes findings through `System.Diagnostics.Trace`. I choose Trace rather than throwing because the task asks that loading behaviour stay exactly as it is. A catalogue that loads today must keep loading, and I must not add a new way for type initialization to fail. Trace is in the standard library, so no new dependency is needed. It probably reaches whatever listeners the host configures, and the TRACE symbol is defined in the usual project configurations.

The hook is the initializer of `Sensors` itself. It becomes `new ReadOnlyDictionary<Param, Descriptor>(ReportCatalogueProblems(_sensors))`. The new method returns the same dictionary instance it receives, so the view wraps exactly what it wrapped before. Static field initializers run in textual order, and `_sensors` is declared above `Sensors`, so the dictionary is complete when the check runs. I considered a static constructor instead. It would change the type's initialization semantics for no gain, so the inline call is the smaller footprint.

The pass does three things. First, it walks `Enum.GetValues(typeof(Param))` and warns for every member with no entry, which covers the "add to the enum, forget the table" case. Second, it warns for any entry whose `MaxItems` is zero and leaves such entries out of the range comparison, since they cover no positions. Third, it groups the remaining entries by `DataType`, sorts each group by `Position`, and compares ranges. The grouping is needed because discrete, analog and digital positions each restart at 0. A dictionary keyed by `DeviceSensorDataType` works since that type is probably an enum, judging by how its members are used.

For the overlap check, comparing each entry only with its immediate predecessor is not enough. A long block can swallow several later ones. If something like the 64-item Bluetooth block were misplaced, the second swallowed entry would be compared against the first swallowed one and the overlap with the long block would go unreported. So I track the entry that reaches furthest so far. Each new entry whose `Position` is at or below that entry's `LastPosition` is reported as overlapping it. After the comparison, `furthest` moves to the current entry only if the current entry reaches further. Equal start positions count as an overlap, which is right. The `List.Sort` used is not stable, but that only affects which of two tied entries is named first.

Gaps are not errors in the strict sense, but they break the end-to-end convention the comments ask for. So I report them at information level rather than as warnings. That covers a group whose first entry does not start at 0, and a jump where `Position` exceeds the furthest `LastPosition` plus one. The current table has no gaps. Jamming at 45 follows InputsState ending at 44, and the header comment gives discrete 0 to 46 and analog 0 to 253. A clean catalogue should therefore produce no output at all.

To keep messages readable I add two members to `Descriptor`. `LastPosition` is `Position + MaxItems - 1`, computed as an int. The sum of a `UInt16` and a `byte` is an int anyway, so a block near the top of the `UInt16` range cannot wrap, and a zero-item block yields one below `Position` rather than something odd. The second member is an internal `DescribeRange` that formats data type, first and last position, and the display name. The display name alone is not unique, since `Can8Bitr` and `Can8Bitr2` share one, so every message also names the `Param` key. Adding a public read-only property to the struct is compatible for every caller. Nothing existing is renamed, and the fields, constructor and enum are untouched.

Here is an example. Suppose a maintainer adds a discrete flag at position 44 with one item. Today the catalogue loads and nothing is said. With the check, the sorted discrete group has InputsState at 29 with `LastPosition` 44 as the furthest entry. The new flag's `Position` of 44 is not above that, so a warning names both keys with ranges RetranslatedDiscrete 44..44 and RetranslatedDiscrete 29..44. When GnssJamming at 45 comes next, the furthest entry is still InputsState, 45 equals 44 plus one, and nothing more is reported. A second example is an analog entry at 254 with `MaxItems` 0. Today it is stored silently. Now it produces "covers no positions" and is left out of the range comparison, so no spurious overlap or gap follows from its `LastPosition` of 253.

Duplicate keys stay as they are. The initializer still throws before my pass runs, which keeps today's behaviour. Restructuring the table to catch that case would change an exception path the comments document.

I also have to fix the comments this makes untrue or incomplete. The file header gains a sentence saying the catalogue is checked at initialization without throwing. The `_sensors` summary notes that overlaps are reported rather than rejected. The `Sensors` summary mentions the check. The constructor summary still says that nothing is checked there, and now adds that the catalogue as a whole is checked once when the view is built.

A test should pin down several things. `Sensors` holds the same entries as before, and building it on the current table writes no warnings. A test listener attached to `Trace.Listeners` can capture output, although the static initializer runs only once per app domain, so the listener must be attached before first touching the type. The overlap logic is easiest to exercise by feeding hand-made dictionaries to the private method through reflection. Cases worth covering are a long range swallowing two later ones (both reported), equal starts, a zero-item entry, and a missing enum member.

@@ -5,10 +5,14 @@
  * through the read-only Sensors view keyed by Param. Within each data type the ranges are laid end
  * to end without overlap. Discrete positions run from 0 to 46 and analog positions from 0 to 253,
  * while the single digital entry takes 0 and 1.
+ * When the type is initialized the catalogue is checked once: missing parameters, empty ranges and
+ * overlapping ranges are written as trace warnings and gaps as trace information. The checks never
+ * throw and never alter the entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Scout.Plugins.Core.Devices;
 
 
@@ -91,7 +95,8 @@
         /// OutputsState covers discrete 13 to 28 (13 plus 16 items), so InputsState starts at 29
         /// and ends at 44, leaving 45 and 46 for the jamming flags. A new entry should start where
         /// the last range of its data type ends, at 47 for discrete or 254 for analog, so that
-        /// ranges do not overlap.
+        /// ranges do not overlap. A range that overlaps another is not rejected, but it is reported
+        /// through Trace when the Sensors view is built.
         /// </summary>
         private static readonly Dictionary<Param, Descriptor> _sensors = new Dictionary<Param, Descriptor>
         {
@@ -158,10 +163,79 @@
 
         /// <summary>
         /// A read-only view over _sensors that allows lookups by Param but gives callers no way to
-        /// add or replace entries.
+        /// add or replace entries. Before the view is created the catalogue is checked and any
+        /// problems are written to Trace; the view still wraps _sensors itself.
         /// </summary>
         public static ReadOnlyDictionary<Param, Descriptor> Sensors =
-            new ReadOnlyDictionary<Param, Descriptor>(_sensors);
+            new ReadOnlyDictionary<Param, Descriptor>(ReportCatalogueProblems(_sensors));
+
+        /// <summary>
+        /// Writes a trace warning for every Param without an entry, every entry with no items and
+        /// every entry whose range overlaps another of the same data type, and trace information for
+        /// unused positions between ranges. Returns the dictionary it was given unchanged, so the
+        /// checks never affect lookups.
+        /// </summary>
+        private static Dictionary<Param, Descriptor> ReportCatalogueProblems(Dictionary<Param, Descriptor> sensors)
+        {
+            foreach (Param param in Enum.GetValues(typeof(Param)))
+            {
+                if (!sensors.ContainsKey(param))
+                    Trace.TraceWarning("GalileoSensors: {0} has no descriptor, lookups by this key will fail", param);
+            }
+
+            var byDataType = new Dictionary<DeviceSensorDataType, List<KeyValuePair<Param, Descriptor>>>();
+            foreach (var sensor in sensors)
+            {
+                if (sensor.Value.MaxItems == 0)
+                {
+                    Trace.TraceWarning("GalileoSensors: {0} at {1} {2} covers no positions",
+                        sensor.Key, sensor.Value.DataType, sensor.Value.Position);
+                    continue;
+                }
+
+                List<KeyValuePair<Param, Descriptor>> group;
+                if (!byDataType.TryGetValue(sensor.Value.DataType, out group))
+                {
+                    group = new List<KeyValuePair<Param, Descriptor>>();
+                    byDataType.Add(sensor.Value.DataType, group);
+                }
+                group.Add(sensor);
+            }
+
+            foreach (var group in byDataType.Values)
+            {
+                group.Sort((a, b) => a.Value.Position.CompareTo(b.Value.Position));
+
+                if (group[0].Value.Position > 0)
+                {
+                    Trace.TraceInformation("GalileoSensors: positions 0..{0} of {1} are not used before {2}",
+                        group[0].Value.Position - 1, group[0].Value.DataType, group[0].Key);
+                }
+
+                // The entry reaching furthest so far; comparing against it rather than against the
+                // previous entry also catches a long range that swallows several later ones.
+                var furthest = group[0];
+                for (var k = 1; k < group.Count; k++)
+                {
+                    var current = group[k];
+                    if (current.Value.Position <= furthest.Value.LastPosition)
+                    {
+                        Trace.TraceWarning("GalileoSensors: {0} ({1}) overlaps {2} ({3})",
+                            current.Key, current.Value.DescribeRange(), furthest.Key, furthest.Value.DescribeRange());
+                    }
+                    else if (current.Value.Position > furthest.Value.LastPosition + 1)
+                    {
+                        Trace.TraceInformation("GalileoSensors: positions {0}..{1} of {2} are not used before {3}",
+                            furthest.Value.LastPosition + 1, current.Value.Position - 1, current.Value.DataType, current.Key);
+                    }
+
+                    if (current.Value.LastPosition > furthest.Value.LastPosition)
+                        furthest = current;
+                }
+            }
+
+            return sensors;
+        }
 
         /// <summary>
         /// Describes where one parameter sits: which data type's position sequence it belongs to
@@ -194,7 +268,8 @@
 
             /// <summary>
             /// Stores the values as given without checking them, so overlapping or out-of-order
-            /// ranges are not detected here.
+            /// ranges are not detected here; the catalogue as a whole is checked once when the
+            /// Sensors view is built.
             /// </summary>
             public Descriptor(string name, DeviceSensorDataType dataType, UInt16 position, byte maxItems)
             {
@@ -203,6 +278,23 @@
                 Position = position;
                 MaxItems = maxItems;
             }
+
+            /// <summary>
+            /// Last position of the block, Position + MaxItems - 1. It is an int so that a block
+            /// ending past 65535 does not wrap, and with MaxItems of 0 it falls one below Position.
+            /// </summary>
+            public int LastPosition
+            {
+                get { return Position + MaxItems - 1; }
+            }
+
+            /// <summary>
+            /// Formats the block for diagnostics, for example RetranslatedAnalog 154..217 "BTTAG".
+            /// </summary>
+            internal string DescribeRange()
+            {
+                return string.Format("{0} {1}..{2} \"{3}\"", DataType, Position, LastPosition, Name);
+            }
         }
     }
 }
